Pan/tilt settings accept contradictory entries without complaint. Two range entries for the same PanTilt value with different limits both load, and so do two conflicting mode entries, so nobody learns that the configuration is ambiguous. An inherited entry also cannot be taken out with a remove entry. Loading should fail when entries for the same PanTilt value disagree, and an exact repeat should count once. Profiles are the exception: one PanTilt value may have several, as long as each has its own MaxDistance. A remove entry should work using just the identifying attributes. Configurations without repeats must load as before.

All three collections answer GetElementKey with Guid.NewGuid(). The configuration system uses that method to decide whether two entries are the same, and here the answer depends on nothing in the element. Asking twice about one element even gives two different keys. So no entry ever matches another, and the duplicate check that ConfigurationElementCollection already carries can never trigger.

That matters because these entries describe hardware limits and modes per PanTilt value. Take two range entries with the same PanTilt value, one with MinPosition 1000 and MaxPosition 3000, the other with 500 and 3500. Under the present lines each gets its own Guid and both stay in the collection. Which one takes effect then depends on how the consumer walks the collection, probably first match or last write, and the person who edited the file gets no hint.

The cure is to derive the key from the element. For modes and ranges the PanTilt value is the natural identity: the range element is described as a range entry for one PanTilt value, and a drive mode with an operating mode reads as one state per axis. With the key equal to PanTilt, the second range entry above matches the first, their values differ, and the default add/remove/clear collection type raises a ConfigurationErrorsException while the section loads. I want the failure there, next to the typo, and not later in the servo code.

Profiles need more care. A profile carries ProfileAcceleration, ProfileVelocity and MaxDistance, and the last one strongly suggests that an axis has several profiles chosen by how far it must move. Keying profiles on PanTilt alone would probably reject legitimate configurations. I therefore key them on PanTilt together with MaxDistance. Two profiles for one PanTilt value with MaxDistance 100 and 1000 give different keys and both load, as they do now. Two with MaxDistance 100 and velocities 50 and 80 give equal keys and different contents, so loading fails, where today both are kept.

For the composite key I use Tuple.Create. It has value equality, which is what the base class needs since it compares keys with Equals, and it lives in System, which is already imported for Guid. Its text form also contains both parts, so the key named in the exception stays readable. A concatenated string would work too, but it would need a separator and a formatting choice for no gain.

I considered keeping the Guid keys and scanning for repeats after the section has loaded. That would duplicate a check the base class already performs, and it would leave removal broken. Letting a later entry silently replace an earlier one is also possible by turning off the throw on duplicates, but it only swaps one silent choice for another. Contradictory limits should be corrected by whoever wrote them.

Removal needs a second piece besides the key. When the configuration system reads a remove entry, it builds a blank element and accepts only attributes whose property is marked as a key. None of the PanTilt properties carries that mark, so a remove entry naming PanTilt is refused before any key is compared. I set IsKey on PanTilt in all three elements and also on MaxDistance in the profile element. The marks must agree with GetElementKey: if MaxDistance were in the key but not marked, a remove entry could not state it and would look for the wrong profile. Non-key attributes stay required on add entries and are not demanded on a remove entry.

There are two visible consequences beyond plain conflicts. An exact repeat, with every attribute equal, does not raise an error: the base class finds an equal element under the same key and keeps a single entry, so a consumer that counts entries sees one where it sees two today. And if a section inherits from a parent configuration level, a different entry for the same key now has to be preceded by a remove or clear. That is the usual behaviour of keyed collections, and it makes an override explicit.

The summaries need to follow. The mode collection's comment explains that Guid keys keep all entries and that lookup by key never succeeds, the profile collection's says duplicates are all kept, and the range collection's says every range entry is kept. All three become false, so they should describe the identity rule, including why profiles differ. Attribute names, types and the required flags stay as they are, so existing files without repeats need no change.

Tests should load small sections. Conflicting range and mode entries for one PanTilt value must raise ConfigurationErrorsException. An identical pair must yield one element. Profiles with the same PanTilt and different MaxDistance must both appear in file order, while the same pair of values with another velocity must fail. Finally, a remove entry carrying only the key attributes should take out the matching element in each collection, and a profile removal should leave the other distances for that PanTilt value in place.

@@ -79,24 +79,25 @@
         }
 
         /// <summary>
-        /// A fresh Guid makes every key unique, so no two entries ever collide: all entries are
-        /// kept, even ones with the same PanTilt value, and lookup or removal by key never finds an
-        /// element.
+        /// The PanTilt value identifies a mode entry. A second add entry with the same PanTilt value
+        /// but other modes makes loading the section fail, while an exact repeat counts once.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return Guid.NewGuid();
+            PanTiltModeSetting setting = (PanTiltModeSetting)element;
+            return setting.PanTilt;
         }
 
     }
     /// <summary>
     /// IsRequired on each property makes loading the section fail if an add entry leaves out that
-    /// attribute.
+    /// attribute. IsKey marks the attribute that the collection uses as its key, which is the only
+    /// one a remove entry may carry.
     /// </summary>
     public class PanTiltModeSetting : ConfigurationElement
     {
         [System.Configuration.ConfigurationProperty("PanTilt",
-              IsRequired = true)]
+              IsRequired = true, IsKey = true)]
         public PanTilt PanTilt
         {
             // The base indexer holds the value already converted from the attribute text to the
@@ -123,8 +124,8 @@
     }
 
     /// <summary>
-    /// Works like PanTiltModeSettings, with the same Guid keys, so duplicate profile entries are
-    /// all kept.
+    /// Works like PanTiltModeSettings, except that one PanTilt value may have several profiles, as
+    /// long as each has its own MaxDistance.
     /// </summary>
     public class PanTiltProfileSettings : ConfigurationElementCollection, IEnumerable<PanTiltProfileSetting>
     {
@@ -141,20 +142,25 @@
             return new PanTiltProfileSetting();
         }
 
+        /// <summary>
+        /// PanTilt and MaxDistance together identify a profile. The tuple compares by value, so two
+        /// entries collide only when both parts are equal.
+        /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return Guid.NewGuid();
+            PanTiltProfileSetting setting = (PanTiltProfileSetting)element;
+            return Tuple.Create(setting.PanTilt, setting.MaxDistance);
         }
 
     }
     /// <summary>
     /// A profile entry for one PanTilt value; each of the three integers must be present and parse
-    /// as an int.
+    /// as an int. The properties marked IsKey must match the parts of the collection's key.
     /// </summary>
     public class PanTiltProfileSetting : ConfigurationElement
     {
         [System.Configuration.ConfigurationProperty("PanTilt",
-        IsRequired = true)]
+        IsRequired = true, IsKey = true)]
         public PanTilt PanTilt
         {
             get { return (PanTilt)this["PanTilt"]; }
@@ -178,7 +184,7 @@
         }
 
         [System.Configuration.ConfigurationProperty("MaxDistance",
-        IsRequired = true)]
+        IsRequired = true, IsKey = true)]
         public int MaxDistance
         {
             get { return (int)this["MaxDistance"]; }
@@ -188,7 +194,8 @@
     }
 
     /// <summary>
-    /// Works like the other two collections and keeps every range entry in file order.
+    /// Works like PanTiltModeSettings: each PanTilt value has at most one range entry, and the
+    /// entries stay in file order.
     /// </summary>
     public class PanTiltRangeSettings : ConfigurationElementCollection, IEnumerable<PanTiltRangeSetting>
     {
@@ -205,9 +212,14 @@
             return new PanTiltRangeSetting();
         }
 
+        /// <summary>
+        /// The PanTilt value identifies a range entry, so contradictory limits or gains for the same
+        /// value make loading the section fail.
+        /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return Guid.NewGuid();
+            PanTiltRangeSetting setting = (PanTiltRangeSetting)element;
+            return setting.PanTilt;
         }
 
     }
@@ -218,7 +230,7 @@
     public class PanTiltRangeSetting : ConfigurationElement
     {
         [System.Configuration.ConfigurationProperty("PanTilt",
-       IsRequired = true)]
+       IsRequired = true, IsKey = true)]
         public PanTilt PanTilt
         {
             get { return (PanTilt)this["PanTilt"]; }
